Every frame the network manager reads and dispatches every P2P packet the subclass reports as waiting, with no upper bound. A burst of traffic, such as a peer flooding messages or a backlog after a stall, is handled inside a single frame and can freeze it. I want an optional per-frame limit on how many packets are read. Packets beyond the limit stay queued and are read on later frames. The default must keep today's behaviour of reading everything. Callers should also be able to see how many packets the last update read and whether any were left waiting.

Today `DoUpdate` ticks the lobby and then loops `while (IsP2PMessageAvailable())`. Each pass reads one packet into the shared `p2pMsg` buffer and hands it to `HandleP2PMessage` if the read worked and the size is non-zero. The loop only ends when the subclass reports nothing waiting. How much work a frame does therefore depends entirely on how much arrived since the last frame, and nothing in the class lets a game bound it. Because `Update` clamps `dt` to `Time.maximumDeltaTime`, the lobby tick is already protected against long stalls. Packet handling has no such guard, so this loop is where a bound belongs.

The limit should be an instance option on the manager rather than a constant, because games will want different budgets. The class is a `MonoBehaviour` and can be placed in a scene: `Create` prefers an instance found with `FindObjectOfType`. So I make the backing field a `[SerializeField]` protected int, which lets it be set in the inspector. I also expose a public `MaxP2PMessagesPerFrame` property for code. The setter clamps negative values to 0 with `Mathf.Max`, which the file already uses in the form of `Mathf.Min`. The inspector can still store a negative number, so the loop treats anything of 0 or less as unlimited rather than trusting the setter alone. The field defaults to 0, so a manager made by `AddComponent<SteamNetworkManager>()` behaves exactly as it does now.

I considered a time budget instead of a count, stopping once a few milliseconds have passed. The loop has no notion of per-packet cost, though, and a count is deterministic and easy to test. A count also matches how the subclass exposes its queue, one `GetNextP2PAvailableMessage` at a time, so I stay with a count.

Dropped packets raise a question: reads that fail, or that return a zero `msgSize`. They still cost a call into the subclass, and a peer spamming empty packets is exactly the case a limit should contain. So I increment the counter before the read, and dropped packets count against the budget. I update the comment above that `if` to say so, because it currently only says the packet is dropped and the loop asks again.

The limit is checked at the top of each pass, after `IsP2PMessageAvailable()` returns true. Reaching the limit therefore means a packet is known to be waiting. That is the moment to record that work was deferred, set a flag, and break. The check happens after the availability test rather than before it, so `IsP2PMessageAvailable()` is called one extra time in that case. In return, the deferred flag is only true when something really remains, not merely whenever the count hit the limit. With no limit the loop makes exactly the same calls as today.

I copy the limit into a local before the loop. A handler reached through `HandleP2PMessage` might change `MaxP2PMessagesPerFrame` mid-loop. With the local copy, that change takes effect on the next frame instead of shifting the bound partway through the current one.

For observability I add `P2PMessagesReadLastUpdate` and `P2PMessagesDeferred`, both read-only and backed by protected fields. The deferred flag is reset just before the loop in every `DoUpdate`, after the lobby tick, and the count is written after the loop. Both describe only the most recent call. A game can watch them to tune the limit or to notice a persistent backlog. An override of `DoUpdate` that never calls base would leave both at their last values. That is acceptable, since the subclass then owns the loop.

As an example, say five packets are queued before a frame. Under the present lines, all five are read and dispatched in that frame. Under the new lines with the default limit of 0, the result is the same: five are read, `P2PMessagesReadLastUpdate` is 5 and `P2PMessagesDeferred` is false. With the limit set to 2, the first frame reads two, stops with three waiting, and reports 2 and true. The second frame also reads two and reports true. The third reads the last one and reports 1 and false, because the loop ends when `IsP2PMessageAvailable()` returns false. Setting the property to -3 stores 0, so everything is again read in one frame.

The header comment at the top of the file says `DoUpdate` reads packets for as long as the subclass reports one waiting. That would become false once a limit is set, so I amend it to mention the optional per-frame limit and that the rest is left for later frames. The `p2pMsg` comment about the buffer being overwritten on the next read still holds unchanged.

Nothing callers use changes. `Create`, `Initialized`, the events, `AcceptLastInvite` and `LastError` are untouched. The Steam subclass overrides `IsP2PMessageAvailable` and `GetNextP2PAvailableMessage` but probably not `DoUpdate`, so it inherits the limit without changes. A test should pin down four things. With the default, a queue of any size drains in one update. With a limit of 2 and five queued packets, the reads go 2, 2, 1 across three updates, with the deferred flag true, true, false. Zero-length packets count toward the limit. A negative value set through the property reads back as 0.

@@ -4,7 +4,8 @@
  * the scene, and if there is none it adds a SteamNetworkManager to a new object. Start destroys
  * any later copy, keeps the survivor across scene loads and calls Init. Each frame, Update passes
  * a clamped, unscaled delta to DoUpdate, which ticks the current lobby and then reads packets
- * through the subclass for as long as it reports one waiting. Subclasses fill the lobby, invite,
+ * through the subclass for as long as it reports one waiting, up to an optional per-frame limit
+ * that leaves any further packets queued for later frames. Subclasses fill the lobby, invite,
  * lobby-list and error fields and report outcomes through the Trigger methods, which raise the
  * matching events.
  */
@@ -56,6 +57,23 @@
         // Consts
         public const int MaxP2PMessageLength = 4096;
 
+        // Options
+        /// <summary>
+        /// Upper bound on how many packets DoUpdate reads in one call; 0 (the default) means no
+        /// limit. Packets beyond it stay queued in the subclass and are read on a later frame, so a
+        /// burst of traffic cannot stall a single frame.
+        /// </summary>
+        [SerializeField]
+        protected int maxP2PMessagesPerFrame = 0;
+        /// <summary>
+        /// Negative values are stored as 0, which means every waiting packet is read each frame.
+        /// </summary>
+        public int MaxP2PMessagesPerFrame
+        {
+            get { return maxP2PMessagesPerFrame; }
+            set { maxP2PMessagesPerFrame = Mathf.Max(0, value); }
+        }
+
         // Properties & private members
         protected bool initialized = false;
         public bool Initialized
@@ -95,6 +113,20 @@
         public string LastError { get { return lastError; } }
         protected int lastErrorCode = 0;
         public int LastErrorCode { get { return lastErrorCode; } }
+
+        protected int p2pMessagesReadLastUpdate = 0;
+        /// <summary>
+        /// Number of packets read during the last DoUpdate call, including ones that were dropped
+        /// because the read failed or had zero length.
+        /// </summary>
+        public int P2PMessagesReadLastUpdate { get { return p2pMessagesReadLastUpdate; } }
+
+        protected bool p2pMessagesDeferred = false;
+        /// <summary>
+        /// True when the last DoUpdate stopped at MaxP2PMessagesPerFrame while the subclass still
+        /// reported a packet waiting.
+        /// </summary>
+        public bool P2PMessagesDeferred { get { return p2pMessagesDeferred; } }
 
         // Methods
         protected virtual void Start()
@@ -159,15 +191,28 @@
             if (lobby != null)
                 lobby.Update(dt);
 
+            // The limit is read once, so a handler changing it takes effect on the next frame.
+            int limit = maxP2PMessagesPerFrame;
+            int read = 0;
+            p2pMessagesDeferred = false;
             while (IsP2PMessageAvailable())
             {
+                // A limit of 0 or less means every waiting packet is read now.
+                if (limit > 0 && read >= limit)
+                {
+                    p2pMessagesDeferred = true;
+                    break;
+                }
+
                 uint msgSize;
                 NetworkPlayer from;
-                // A packet that fails to read or has zero length is dropped; the loop then asks
-                // again whether another is waiting.
+                // A packet that fails to read or has zero length is dropped but still counts
+                // against the limit; the loop then asks again whether another is waiting.
+                ++read;
                 if (GetNextP2PAvailableMessage(p2pMsg, out msgSize, out from) && msgSize > 0)
                     HandleP2PMessage(from, p2pMsg, msgSize);
             }
+            p2pMessagesReadLastUpdate = read;
         }
 
         /// <summary>
